In the field, a party's HUD widget can appear over empty scenery when the party is actually behind the camera. The widget is drawn at a mirrored spot on screen, looks just like a correct one, and slides the wrong way as the camera turns, so players read it as a party standing in front of them. A field widget should show only while the point it follows is in front of the camera, and should return in the right place once it is. Base slots, shake and all the existing hiding rules must stay as they are.

In the field branch, LateUpdate takes a point 2.5 units above the party, runs it through WorldToViewportPoint, and scales x and y by the HUD width and height. It then sets pos.z to zero and writes the result to root.transform.localPosition. That z value is the only sign of whether the point lies in front of the camera or behind it, and it is thrown away without being read.

This matters because a perspective projection divides by depth. When the depth is negative, the division flips the sign of both offsets from the centre of the screen. The numbers that come back are perfectly ordinary, often well inside 0..1, so nothing about x and y alone gives the fault away. The widget lands on screen, mirrored through the centre, for a party the player cannot see at all.

A worked case makes it plain. Take a camera at the origin looking along +z, with a 90 degree field of view both ways to keep the arithmetic easy. An anchor point at (2, -1, 10) projects to viewport (0.6, 0.45) with z 10, and the widget goes to 0.1 of Width right of centre and 0.05 of Height below it. That is correct, and it has to stay exactly so.

Now put the anchor at (2, -1, -10), behind the camera. The viewport result is (0.4, 0.55) with z -10. The present code places the widget 0.1 of Width to the left and 0.05 of Height above centre, in plain view, although the party is behind and to the right. With the depth test in place, the same input yields no position and the widget is switched off for that frame.

The visibility rule cannot catch this. It asks whether the HUD is shown, whether party.IsVisible() holds, and whether a dead party in base has its repop counter up. None of those terms mentions the camera's direction in this method. IsVisible probably concerns hiding and team sight rather than the view frustum; even if it covers some camera cases, a sign test on the very point being projected is the direct answer here.

The order of work is part of the problem too. root.SetActive(visible) runs before any position is worked out, so the projection has no way to influence whether the widget is shown. I want the position settled first and the activation decided afterwards, from both the party's state and the existence of a usable place. That also means a widget coming back into view already has its new position when it is switched on.

I consider clamping such widgets to the screen edge, as an off-screen marker would be. That is a new feature with its own questions about which edge to use and how several markers share it, and nothing in the present layout suggests it. Moving the widget to some far coordinate would also work visually, but it leaves an active widget being styled every frame for no benefit. root is already the switch for hiding, so I use it.

I also consider rejecting anything outside 0..1 on x and y. I leave that alone, because a widget whose anchor is slightly past the edge is still partly on screen, and today it slides off naturally. Cutting it at the anchor would make it pop. The only wrong case is depth, so the only new test is on depth, and every point with positive depth keeps the position it has now.

For the bound I take z less than or equal to zero as unusable. At exactly zero the point sits in the camera's own plane and the perspective division has no meaning, so it belongs with the points behind. I do not use the near clip plane: between it and zero the projection still has the right sign, and bringing it in would hide widgets in cases that are not wrong today.

A base slot never depends on the camera. Its coordinates come from teamID and partyID alone, so a party in base must always have a place: team 0 with partyID 2 stays at (-460, 105). Keeping that branch apart from the projection guarantees that turning the camera away from a base cannot blank its row of widgets.

To keep LateUpdate readable I split the questions it currently mixes: whether the party wants a widget, where the widget goes, and how much shake to add. The position step reports failure through its return value, and then the transform is left untouched, because a mirrored value is no better for a hidden widget than for a shown one. A party hidden for other reasons is still positioned every frame while its point is in front, as now. The comment about hidden widgets needs to say this.

Two later lines lean on locals from the top of the method. The alpha line tests visible, but it runs only after the early return on root.activeSelf, so the test is always true there and the 0.5 or 1 result depends solely on isCloaking and isHiding. The face panel line needs only the camera's isBirdviewMode, which it can read directly from the battle camera. Neither result changes.

For other code the one noticeable difference is that root can be inactive for a living party in the field even while the HUD is shown and party.IsVisible() holds. PartyBehaviour keeps calling SetHP, SetStat, SwapMember and SetRepopCount and toggling specaTarget whenever values change, and an inactive root is already a normal state during those calls, since the HUD being off or a dead party in base produces it. None of those entry points needs touching, and styling catches up in the same LateUpdate that shows the widget again.

A test should pin a field party with its anchor in front of the camera, expecting an active root at the same coordinates as before, and the mirrored case behind it, expecting an inactive root. It should then turn the camera round and check that the widget is active and correctly placed after a single LateUpdate. A base party with the camera facing away must stay active in its slot, and a shake should still move a shown widget by no more than its strength on each axis.

@@ -3,8 +3,9 @@
  * HP, stats and gauges, and it must run before LateUpdate or ShowSkillGauge, because both read
  * party. Other code calls the Set* methods as values change. LateUpdate rebuilds position, draw
  * order and colors every frame from the party's live flags. In base the widget sits in a fixed
- * slot per team and party; in the field it follows the party's projected world position. Shake
- * stores an end time and strength that LateUpdate turns into jitter.
+ * slot per team and party; in the field it follows the party's projected world position, and is
+ * hidden while the point it follows is behind the camera. Shake stores an end time and strength
+ * that LateUpdate turns into jitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,10 @@
 	const int BuffedStatSize = 24;
 	const int NormalStatOffset = -8;
 	const int BuffedStatOffset = -10;
+	/// <summary>
+	/// World units above the party of the point that its widget follows in the field.
+	/// </summary>
+	const float FieldAnchorHeight = 2.5f;
 
 
 	void Awake()
@@ -206,46 +211,83 @@
 		shakeStrength = strength;
 	}
 
-
-	/// <summary>
-	/// Waits until the battle is unpaused before finding the controller; until then controller is
-	/// null, so no widget counts as focused.
-	/// </summary>
-	IEnumerator Start()
-	{
-		while (BattleTime.isPaused) yield return null;
-		controller = GameObject.FindObjectOfType<ControllerBase>();
-	}
-
-	void LateUpdate()
-	{
-		var visible = BattleManager.instance.hud.shown && party.IsVisible();
+	Vector3 GetShakeOffset()
+	{
+		if (Time.time > shakeTime) return Vector3.zero;
+		return new Vector3(Random.Range(-shakeStrength, shakeStrength), Random.Range(-shakeStrength, shakeStrength));
+	}
+
+	/// <summary>
+	/// Whether the HUD and the party's state call for a widget, regardless of where it would go.
+	/// </summary>
+	bool IsWanted()
+	{
+		if (!BattleManager.instance.hud.shown || !party.IsVisible()) return false;
 		// A dead party resting in base stays hidden unless its repop counter is showing.
-		visible &= !party.isDead || !party.isInBase || repopCount.gameObject.activeSelf;
-		root.SetActive(visible);
-		var camera = BattleManager.instance.battleCamera;
-		var shake = Time.time <= shakeTime
-			? new Vector3(Random.Range(-shakeStrength, shakeStrength), Random.Range(-shakeStrength, shakeStrength))
-			: Vector3.zero;
+		return !party.isDead || !party.isInBase || repopCount.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Finds the widget's position in HUD units, without shake. Returns false when there is no
+	/// usable one, which only happens in the field.
+	/// </summary>
+	bool TryGetPosition(out Vector3 pos)
+	{
 		if (party.isInBase) {
 			// Team 0 sits at x -460 and team 1 at +460; each partyID steps 65 lower from 235, so
 			// partyID 2 sits at y 105.
-			var pos = new Vector3(
-				 -460 * (1 - party.teamID * 2),
+			pos = new Vector3(
+				-460 * (1 - party.teamID * 2),
 				235 - 65 * party.partyID,
 				0);
-			root.transform.localPosition = pos + shake;
-		} else {
-			// Projects a point 2.5 units above the party to viewport 0..1, then centres and scales
-			// it to HUD units; viewport x 0.75 becomes 0.25 × Width.
-			var pos = camera.mainCamera.WorldToViewportPoint(party.position + Vector3.up * 2.5f);
-			pos.x = (pos.x - 0.5f) * BattleHUD.Width;
-			pos.y = (pos.y - 0.5f) * BattleHUD.Height;
-			pos.z = 0;
-			root.transform.localPosition = pos + shake;
-		}
-
-		// A hidden widget is still positioned, but styling is skipped.
+			return true;
+		}
+		return TryProjectToHUD(party.position + Vector3.up * FieldAnchorHeight, out pos);
+	}
+
+	/// <summary>
+	/// Projects a world point to viewport 0..1, then centres and scales it to HUD units; viewport
+	/// x 0.75 becomes 0.25 × Width. Returns false for a point that is not in front of the camera.
+	/// </summary>
+	bool TryProjectToHUD(Vector3 worldPoint, out Vector3 pos)
+	{
+		pos = BattleManager.instance.battleCamera.mainCamera.WorldToViewportPoint(worldPoint);
+		// z is the distance in front of the camera. Behind it, x and y come out mirrored through
+		// the screen centre and can look like a valid on-screen position.
+		if (pos.z <= 0) {
+			pos = Vector3.zero;
+			return false;
+		}
+		pos.x = (pos.x - 0.5f) * BattleHUD.Width;
+		pos.y = (pos.y - 0.5f) * BattleHUD.Height;
+		pos.z = 0;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Waits until the battle is unpaused before finding the controller; until then controller is
+	/// null, so no widget counts as focused.
+	/// </summary>
+	IEnumerator Start()
+	{
+		while (BattleTime.isPaused) yield return null;
+		controller = GameObject.FindObjectOfType<ControllerBase>();
+	}
+
+	void LateUpdate()
+	{
+		// The position is settled before the widget is switched on, so one that returns to view
+		// is already in its new place.
+		Vector3 pos;
+		var placed = TryGetPosition(out pos);
+		if (placed) {
+			root.transform.localPosition = pos + GetShakeOffset();
+		}
+		root.SetActive(IsWanted() && placed);
+
+		// A hidden widget is still positioned unless its point is behind the camera, in which case
+		// it keeps its last position. Styling is skipped either way.
 		if (!root.activeSelf) return;
 
 		var focused = controller && controller.focusedActor == party;
@@ -260,7 +302,7 @@
 		} else {
 			panel.depth = -7 + depth;
 		}
-		panel.alpha = visible && (party.isCloaking || party.isHiding) ? 0.5f : 1;
+		panel.alpha = party.isCloaking || party.isHiding ? 0.5f : 1;
 
 		prohibitMark.enabled = party.isAlive && (!party.isControllable || party.dontMove);
 
@@ -290,7 +332,7 @@
 			main.color = party.teamColor;
 		}
 
-		facePanelRoot.SetActive(camera.isBirdviewMode || party.isInBase);
+		facePanelRoot.SetActive(BattleManager.instance.battleCamera.isBirdviewMode || party.isInBase);
 		// drawCall can be null before the widget is drawn. Face tint priority is dead, then
 		// DebuffSukima, then freezing, then taunted; otherwise the tint returns to white only if
 		// it isn't white already.
